The briefcase queue and history lists can only be read in the order the entries arrive, and every refresh empties and refills them, which drops the selected row and scrolls back to the start. On a long list it is hard to find a file or the latest entry, or to keep an eye on one row. Clicking a column header should sort that list ascending, then descending, then return to arrival order, with a mark in the header. Dates must sort as dates. The chosen order, selection and scroll position should survive a refresh wherever the entries still exist. Until a header is clicked, the order stays as it is today.

Both refresh methods work the same way. They clear their list view, leave it empty if there are no user settings or the briefcase is off, and otherwise walk the array and add one row per entry through Items.Add. The rows therefore stand in whatever order the host hands over, and nothing in that path considers another order.

The clearing is also what costs the user their place. A selected row is an item object inside the list view, and Items.Clear throws that object away. The refill creates fresh items which know nothing about the old selection, and a list that has just been emptied starts again from its first row. If the host refreshes while a sync is moving, which it probably does, watching one file means finding it again each time.

These two problems belong together. If I add sorting alone, the next refresh rebuilds the rows in arrival order and the sort is gone, so the order has to be remembered outside the list view's items anyway. Once something holds the rows and knows how to put them on screen, remembering the selected and topmost entries is a small step further. I want one object per list that does this, since the two lists both have a file, a date and a caption as their three columns.

The obvious tool is ListView.ListViewItemSorter. I decide against it for two reasons. With a sorter attached, the list view can sort while rows are still being inserted, and the present code adds the sub-items after the row is already in the list, so a comparison could meet a row without its date or status. Its sorting also depends on the native control existing, and a host may well fill the view before it is first displayed. Sorting a plain List of rows and then handing the finished items to AddRange avoids both questions.

So the refresh methods now build each ListViewItem completely, detached from the list, and pass it to a BriefcaseRowList together with its date and operation type. Reset takes over the job of the Clear call at the top, and Show puts the rows in place at the end of the loop. The position of Reset matters: it runs before the settings check, so missing settings still leave an empty list. It also empties the stored rows, so a header click afterwards cannot bring old entries back.

The date column needs care. The cell holds only the result of ToString, and sorting that text gives wrong answers. With US formatting, an entry from 30 September reads 9/30/2024 and one from 2 October reads 10/2/2024. Compared as text, the October entry comes first in ascending order because 1 sorts before 9. Keeping the value itself and comparing that puts September first. I keep it as an object and let CaseInsensitiveComparer compare it, because CreationDate and SynchronizationDate are probably DateTime but nothing else here needs to depend on that.

The other two columns sort by the text the user sees. For file names, ignoring case suits Windows paths. For status and operation, comparing captions groups equal entries together, which is what someone clicking that header wants. An enum order would be arbitrary to a reader and could differ from what the captions suggest.

Ties need a rule, because List.Sort is not stable and the status column will have many equal cells. Each row keeps its position in the incoming array, and that decides whenever the compared values are equal, in descending order as well. The same rule gives arrival order when no column is chosen, so the third click and the untouched state need no separate path. Without it, equal rows could swap places on each refresh.

Take a briefcase folder C:\B and a queue of C:\B\b.txt followed by C:\B\a.txt. The present lines show \b.txt and then \a.txt, and every refresh repeats that. Under the new lines the first display is identical. After one click on the file header it is \a.txt, \b.txt, after a second click \b.txt, \a.txt, and after a third the arrival order again. If C:\B\A2.txt is then queued while the list is ascending, the refresh gives \a.txt, \A2.txt, \b.txt and the header keeps its mark.

To find a selected entry again after a refresh I need an idea of identity, since the items are new. File, date and operation type together serve for both lists. I leave the queue status out on purpose: an entry that goes from waiting to synchronizing is the one the user is most likely watching, and it should stay selected. If the entry has left the queue, nothing replaces it, because jumping the selection to a neighbour would be misleading.

Scroll position follows the same identity, with one exception. If the list already stands at its first row, I do not pin that row, otherwise a new entry arriving ahead of it would slide out of view above the top. If the former top row has disappeared, the list starts from the beginning, which is what happens today. On a header click the old top row means nothing in the new order, so there I bring the selected row into view instead.

The mark goes in front of the caption rather than behind it, because a narrow column clips the end of its text and the mark would be the first thing lost. The original captions are read once, after InitializeComponent has applied the resources, so marks never pile up and translated captions are kept. Plain triangle characters need no new resource text and no native header calls, which matters for a client that also cares about Mono.

Nothing changes for the hosts at compile time. One creates the view with new BriefcaseView() and another through Activator.CreateInstance, so the constructor has to stay parameterless, and it does. The refresh methods keep their signatures. A path shorter than the folder still throws from Substring as it does now, though since rows appear only once all are built, the list is then empty rather than half filled.

A test should hand in two entries whose dates sort differently as text and as dates, and check all three header states. It should also check that equal statuses keep their arrival order in both directions, that a refresh with a changed status keeps the selection, that a removed entry leaves nothing selected, and that a refresh without settings leaves an empty list which a header click does not refill. The scroll behaviour needs a real window handle, so I would check that by hand with a list longer than its panel.

@@ -4,9 +4,11 @@
  * RefreshHistoryList and DisplayBrifcaseStatus. DisplayBrifcaseStatus stores whether sync is
  * running, sets the pause/resume caption, and starts or stops the icon animation from the cached
  * backup job's state. The pause/resume button acts on that stored flag, and the folder link opens
- * the first-run wizard set up for briefcase configuration.
+ * the first-run wizard set up for briefcase configuration. A click on a column header sorts that
+ * list; the chosen order, the selection and the scroll position are kept when a list is refreshed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private Bitmap brifcaseActive;
 		private bool brifcaseActiveOn = false;
+
+		/// <summary>
+		/// Rows of the two list views, with the order the user chose for each. The refresh methods
+		/// fill the list views only through these.
+		/// </summary>
+		private BriefcaseRowList queueRows;
+		private BriefcaseRowList historyRows;
 
 		private IContainer components;
 		private PictureBox pictureBox1;
@@ -89,6 +98,11 @@
 			Utils.BrendButton(flatButtonPauseResume); 
 			Utils.BrendButton(flatButtonFolderGo); 			
 			AnimateBitmap();
+
+			// Created after InitializeComponent, because the column captions are read here.
+			queueRows = new BriefcaseRowList(listViewQueue);
+			historyRows = new BriefcaseRowList(listViewHistory);
+
 			this.titleLabel.Text = Pelridor.Properties.GlobalResources.MainBriefcaseName;
 			this.labelBrifcaseFolder.Text = String.Format(Pelridor.Properties.AppResources.BRIEFCASE_Config, GlobalResources.BriefcaseNameGenitiveCase) + " >>";
 			this.flatButtonFolderGo.Text = String.Format(Pelridor.Properties.AppResources.BriefcaseFolderGo, GlobalResources.BriefcaseNameGenitiveCase);
@@ -96,9 +110,9 @@
 
 		public void RefreshQueueList(QueueItem[] items)
 		{
-			// The list is cleared first, so missing settings leave it empty rather than showing
-			// old rows.
-			listViewQueue.Items.Clear();
+			// The list is emptied first, so missing settings leave it empty rather than showing
+			// old rows. The selection and scroll position are remembered for Show.
+			queueRows.Reset();
 
 			if (Client.ClientApplication.Remote.RemoteServices.Instance.Account.GetUserSettings() == null)
 			{
@@ -126,7 +140,7 @@
 				// Each path must begin with the briefcase directory, and Substring removes that
 				// prefix. For example, directory C:\B (4 chars) and file C:\B\a.txt give \a.txt. A
 				// path shorter than the directory throws ArgumentOutOfRangeException.
-				item = listViewQueue.Items.Add(tmpItem.File.Substring(briefcaseDir.Length));
+				item = new ListViewItem(tmpItem.File.Substring(briefcaseDir.Length));
 			
 				item.SubItems.Add(tmpItem.CreationDate.ToString());
 				item.SubItems.Add(this.getStringStatus(tmpItem.Status));
@@ -145,7 +159,11 @@
 				{
 					item.ImageIndex = 2;
 				}
-			}
+
+				queueRows.Add(item, tmpItem.CreationDate, tmpItem.OperationType);
+			}
+
+			queueRows.Show();
 		}
 
 		private string getStringType(QueueItemOperationType type)
@@ -178,7 +196,7 @@
 
 		public void RefreshHistoryList(HistoryItem[] items)
 		{
-			listViewHistory.Items.Clear();
+			historyRows.Reset();
 
 			if (Client.ClientApplication.Remote.RemoteServices.Instance.Account.GetUserSettings() == null)
 			{
@@ -195,10 +213,14 @@
 
             foreach (var tmpItem in items)
 			{
-                var item = listViewHistory.Items.Add(tmpItem.File.Substring(briefcaseDir.Length));
+				var item = new ListViewItem(tmpItem.File.Substring(briefcaseDir.Length));
 				item.SubItems.Add(tmpItem.SynchronizationDate.ToString());
 				item.SubItems.Add(getStringType(tmpItem.OperationType));
-			}
+
+				historyRows.Add(item, tmpItem.SynchronizationDate, tmpItem.OperationType);
+			}
+
+			historyRows.Show();
 		}
 
 		private void flatButton1_Click(object sender, EventArgs e)
@@ -766,5 +788,233 @@
 			((ISupportInitialize)(pictureBox1)).EndInit();
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// One entry of the queue or the history. The date and the operation type are kept as
+		/// values, because the list view item holds only text.
+		/// </summary>
+		private class BriefcaseRow
+		{
+			public ListViewItem Item;
+			public object Date;
+			public object Operation;
+
+			/// <summary>
+			/// Place of the entry in the array the host passed in.
+			/// </summary>
+			public int Position;
+
+			/// <summary>
+			/// Tells whether two rows from different refreshes stand for the same entry. The queue
+			/// status is not compared, because it changes while the entry is being synchronized.
+			/// </summary>
+			public bool IsSameEntry(BriefcaseRow other)
+			{
+				return Item.Text == other.Item.Text
+					&& object.Equals(Date, other.Date)
+					&& object.Equals(Operation, other.Operation);
+			}
+		}
+
+		/// <summary>
+		/// Fills one list view and sorts it when a column header is clicked. A refresh calls Reset,
+		/// then Add for each entry, then Show.
+		/// </summary>
+		private class BriefcaseRowList
+		{
+			// Both lists have the file in column 0, the date in column 1 and a caption in column 2.
+			private const int DateColumn = 1;
+			private const int NoColumn = -1;
+
+			private const string AscendingMark = "\u25B2 ";
+			private const string DescendingMark = "\u25BC ";
+
+			private readonly ListView listView;
+			private readonly string[] captions;
+			private readonly List<BriefcaseRow> rows = new List<BriefcaseRow>();
+
+			// What the user had selected, and the first visible row, before the list was emptied.
+			private readonly List<BriefcaseRow> selectedRows = new List<BriefcaseRow>();
+			private BriefcaseRow topRow;
+
+			private int sortColumn = NoColumn;
+			private SortOrder sortOrder = SortOrder.None;
+
+			public BriefcaseRowList(ListView listView)
+			{
+				this.listView = listView;
+
+				captions = new string[listView.Columns.Count];
+				for (int i = 0; i < captions.Length; i++)
+				{
+					captions[i] = listView.Columns[i].Text;
+				}
+
+				listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
+			}
+
+			/// <summary>
+			/// Empties the list, but remembers the selection and scroll position for Show.
+			/// </summary>
+			public void Reset()
+			{
+				RememberPlace();
+				rows.Clear();
+				listView.Items.Clear();
+			}
+
+			/// <summary>
+			/// Takes a finished item; it appears in the list view only when Show is called.
+			/// </summary>
+			public void Add(ListViewItem item, object date, object operation)
+			{
+				BriefcaseRow row = new BriefcaseRow
+				{
+					Item = item,
+					Date = date,
+					Operation = operation,
+					Position = rows.Count
+				};
+				item.Tag = row;
+				rows.Add(row);
+			}
+
+			public void Show()
+			{
+				FillListView();
+				RestoreSelection();
+
+				// Setting TopItem would create the window handle too early, so it waits for one.
+				if (topRow != null && listView.IsHandleCreated)
+				{
+					BriefcaseRow row = FindEntry(topRow);
+					if (row != null)
+					{
+						listView.TopItem = row.Item;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Clicks on one column go from ascending to descending and then back to the order in
+			/// which the entries arrived. Another column always starts ascending.
+			/// </summary>
+			private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+			{
+				if (e.Column != sortColumn)
+				{
+					sortColumn = e.Column;
+					sortOrder = SortOrder.Ascending;
+				}
+				else if (sortOrder == SortOrder.Ascending)
+				{
+					sortOrder = SortOrder.Descending;
+				}
+				else
+				{
+					sortColumn = NoColumn;
+					sortOrder = SortOrder.None;
+				}
+
+				MarkSortedColumn();
+				RememberPlace();
+				FillListView();
+				RestoreSelection();
+
+				// The old top row means nothing in the new order, so the selected row is shown.
+				if (listView.SelectedItems.Count > 0)
+				{
+					listView.SelectedItems[0].EnsureVisible();
+				}
+			}
+
+			private void MarkSortedColumn()
+			{
+				for (int i = 0; i < captions.Length; i++)
+				{
+					string mark = "";
+					if (i == sortColumn)
+					{
+						mark = sortOrder == SortOrder.Ascending ? AscendingMark : DescendingMark;
+					}
+
+					// The mark stands in front, because a narrow column cuts off the end.
+					listView.Columns[i].Text = mark + captions[i];
+				}
+			}
+
+			private void RememberPlace()
+			{
+				selectedRows.Clear();
+				foreach (ListViewItem item in listView.SelectedItems)
+				{
+					selectedRows.Add((BriefcaseRow)item.Tag);
+				}
+
+				// A list standing at its start stays there, so entries added in front are seen.
+				ListViewItem topItem = listView.TopItem;
+				topRow = topItem != null && topItem.Index > 0 ? (BriefcaseRow)topItem.Tag : null;
+			}
+
+			private void RestoreSelection()
+			{
+				foreach (BriefcaseRow selectedRow in selectedRows)
+				{
+					BriefcaseRow row = FindEntry(selectedRow);
+					if (row != null)
+					{
+						row.Item.Selected = true;
+						row.Item.Focused = true;
+					}
+				}
+			}
+
+			private BriefcaseRow FindEntry(BriefcaseRow entry)
+			{
+				return rows.Find(row => row.IsSameEntry(entry));
+			}
+
+			private void FillListView()
+			{
+				rows.Sort(CompareRows);
+
+				ListViewItem[] items = new ListViewItem[rows.Count];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = rows[i].Item;
+				}
+
+				listView.BeginUpdate();
+				listView.Items.Clear();
+				listView.Items.AddRange(items);
+				listView.EndUpdate();
+			}
+
+			private int CompareRows(BriefcaseRow left, BriefcaseRow right)
+			{
+				if (sortOrder != SortOrder.None)
+				{
+					int result = CaseInsensitiveComparer.Default.Compare(GetSortValue(left), GetSortValue(right));
+					if (result != 0)
+					{
+						return sortOrder == SortOrder.Descending ? -result : result;
+					}
+				}
+
+				// List.Sort is not stable, so equal rows are kept in arrival order here.
+				return left.Position.CompareTo(right.Position);
+			}
+
+			private object GetSortValue(BriefcaseRow row)
+			{
+				// Dates are compared as values; their text would sort by its first digits.
+				if (sortColumn == DateColumn)
+				{
+					return row.Date;
+				}
+
+				return row.Item.SubItems[sortColumn].Text;
+			}
+		}
 	}
 }
